PalAdminModel states several of its rules more than once. Assigning a property by name is written out both for single values and for incoming key-value lists, the two id-name table definitions repeat the same guard and settings and differ only in target, column and referenced table, and a private method only stands behind a public one. The command result also travels through a variable that is set in one branch or another. Please have each rule stated once and the flow easy to read, so that a later adjustment cannot reach one place and miss another. Callers should notice no difference in results, exceptions or defaults.

I start from what is repeated. SetValue looks up a public property by name, converts the value with Convert.ChangeType and assigns it. The loop in SetThematicModelProperties does the same three steps for every key without a dot. The comment there even says that the same conversion rules as in SetValue apply, which is a promise kept only by hand.

The second repetition is in the id-name table definitions. The blocks for ErrorGroups and ShiftNames each check IdNameTableDefinitions for the target, build a QueryObjectInfo and hand over a list of six KeyValueObject entries. Five of those six entries are identical. What differs is the target, the column ("AceErrorSelection.GroupId" against "ShiftMinutes.ShiftId") and the value of "IdNameTable.ReferencedTable". Each block also names its target twice, once in the guard and once in the constructor call, so a block copied for a third table can easily end up checking the wrong target.

The third point is smaller. CreateQueryObjectDefinitions does nothing but call the private InitializeQueryObjectDefinitions, and Initialize calls the private one directly. Two names for one action make a reader check whether they differ. I let the public override hold the body and have Initialize call it.

The fourth is the flow in ExecuteCommand. A result variable starts as null, is filled in either the SelectData or the UpdateData branch, and is returned at the bottom. A comment at the declaration has to explain what happens for any other command. If each branch returns its own value and the method ends in return null, that explanation sits beside the line it is about.

For property assignment I simply let the loop call SetValue with the key and the ObjectValue. A separate private helper under both would work too, but SetValue already has exactly the right shape, and another layer would add a name without adding meaning. The dot check stays in the loop, because skipping nested parameters is a rule about the incoming list and not about assigning a property.

SetValue then becomes the only home of the rule, so I also flatten it: return when no property matches, then convert and assign. The remark that unknown names are ignored silently moves there from the loop, since that is now where it is decided. The warning about values that cannot be converted and about null for value types stays next to the conversion.

Take a key "SelectData" with the value "false" as text. Today the loop finds the bool property, converts the text to false and assigns it. Afterwards the loop passes the same key and value to SetValue, which finds the same property and assigns the same false. A key "NoSuchProperty" yields no property today and is passed over, and afterwards SetValue returns early and the loop goes on to the next entry. The text "abc" for an int property still throws a FormatException from Convert.ChangeType, and the entries before it have already been assigned in both cases.

For the definitions I split the work in two. One helper takes a finished QueryObjectInfo and adds it only if no entry with its Target exists. The other builds the property list for a given referenced table. I considered a single helper taking target, column and table, which would be a little shorter at the call site. Passing the finished object keeps the target in one spot, and the guard reads it from the definition itself, so the two can no longer disagree.

That choice has a small cost: the QueryObjectInfo is built before the guard runs, so on a repeated call it is created and dropped. Today the construction is skipped when the target is already present. Two short-lived objects per repeated call do not matter, provided the constructor only stores its arguments, which is probably so but worth a glance. The guard also relies on Target returning the first constructor argument, and the present check already depends on that to work at all.

The property list has to be new for each definition. A shared static list would remove even more repetition, but any code that later changed an entry for one definition would change it for the other too. So the helper returns a fresh list on every call, with the entries in the same order and with the same values as now, including DisplayIndex 1 for both.

Consider calling Initialize twice on one model. Today the first run adds ErrorGroups and ShiftNames, and the second finds both targets and adds nothing, which leaves one entry for each. With the new helper the second run builds both definitions again, the guard finds their targets, and there is still one entry for each, in the same order. The comment explaining why the guard is needed moves with it, because clearing QueryObjectsDefinitions still does not touch this list.

Two calls now go through overridable methods where they did not before: Initialize reaches CreateQueryObjectDefinitions, and the loop reaches SetValue. For PalAdminModel itself that changes nothing. A class derived from it that overrides either method would see extra calls. I know of no such class, but that still has to be checked. If one exists, having its override respected in both paths is arguably what its author would expect.

The callers I know of need no adjustment. The WPF container builds its two models with a name, a line and a connection string, and the view model reads and writes the properties directly and copies through MakeCopy. No public signature changes. In ExecuteCommand the order inside each branch also stays: the rows are converted to SQL commands before ExecuteSqlCommands runs, and an unhandled command still gives null.

A test should pin down the parts that could drift. Passing a list with one known key, one unknown key and one dotted key should set only the known property, and an unconvertible value should still throw. After a second Initialize, IdNameTableDefinitions should hold exactly one entry each for ErrorGroups and ShiftNames, with "AceErrorGroup" and "ShiftNames" as their referenced tables. For ExecuteCommand, a stubbed IDbManager with a successful login and some third command should yield null.

@@ -106,39 +106,38 @@
             //add the standard quavoria tables
             AddTables(dbManager);
             
-            // Stays null when SelectedCommand is neither SelectData nor UpdateData, so the caller
-            // receives null for any other command.
-            object result = null;
-
             //Execute only select commands (selecting more than one table is possible)
             if (SelectedCommand == WebApiCommand.SelectData)
             {
                 // AddTables must run first because the table info is loaded for the tables
                 // collected in BaseTables.Tables, which Initialize leaves empty.
                 List<DatabaseTable> databaseTables = dbManager.DbCommands.LoadDbTablesInfo(dbManager, BaseTables.Tables, true);
-                result = dbManager.DbCommands.LoadDataTable(dbManager, this, databaseTables);
+                return dbManager.DbCommands.LoadDataTable(dbManager, this, databaseTables);
             }
-            else if (SelectedCommand == WebApiCommand.UpdateData)
+
+            if (SelectedCommand == WebApiCommand.UpdateData)
             {
                 // The rows are first turned into SQL commands on the manager; ExecuteSqlCommands
                 // then runs what was queued there, so the order of these two calls matters.
                 dbManager.DbCommands.ConvertDatabaseRows2SqlCommands(dbManager, Rows);
-                result = dbManager.ExecuteSqlCommands();
+                return dbManager.ExecuteSqlCommands();
             }
 
-            return result;
+            // The caller receives null for any command other than SelectData or UpdateData.
+            return null;
         }
 
         public override void SetValue(string propertyName, object value)
         {
+            // Names that do not match a public property are ignored silently.
             PropertyInfo property = GetType().GetProperty(propertyName);
-            if (property != null)
-            {
-                // Convert.ChangeType throws when the value cannot be converted, for example "abc"
-                // for an int property, and a null value fails for value-type properties such as
-                // bool or int.
-                property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
-            }
+            if (property == null)
+                return;
+
+            // Convert.ChangeType throws when the value cannot be converted, for example "abc"
+            // for an int property, and a null value fails for value-type properties such as
+            // bool or int.
+            property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
         }
 
         public override void Initialize(bool restore = false)
@@ -149,7 +148,7 @@
             if (QueryObjectsDefinitions.Count > 0)
                 QueryObjectsDefinitions.Clear();
 
-            InitializeQueryObjectDefinitions();
+            CreateQueryObjectDefinitions();
 
             SelectData = true;
             LoadSchemaOnly = false;
@@ -186,55 +185,51 @@
                 if (keyValueObject.Key.Contains("."))
                     continue;
 
-                // Keys that do not match a public property name are ignored silently; the same
-                // conversion rules as in SetValue apply.
-                PropertyInfo property = GetType().GetProperty(keyValueObject.Key);
-                if (property != null)
-                {
-                    property.SetValue(this, Convert.ChangeType(keyValueObject.ObjectValue, property.PropertyType));
-                }
+                // SetValue decides how unknown keys and value conversions are handled.
+                SetValue(keyValueObject.Key, keyValueObject.ObjectValue);
             }
         }
 
         public override void CreateQueryObjectDefinitions()
         {
-            this.InitializeQueryObjectDefinitions();
-        }
-
-        private void InitializeQueryObjectDefinitions()
+            AddIdNameTableDefinition(new QueryObjectInfo(
+                QueryObjectTarget.ErrorGroups, "AceErrorSelection.GroupId", QueryObjectSource.Database, QueryObjectType.IdNameTable, QuavoriaDbType.ResultDb,
+                CreateIdNameTableProperties("AceErrorGroup")));
+
+            AddIdNameTableDefinition(new QueryObjectInfo(
+                QueryObjectTarget.ShiftNames, "ShiftMinutes.ShiftId", QueryObjectSource.Database, QueryObjectType.IdNameTable, QuavoriaDbType.ResultDb,
+                CreateIdNameTableProperties("ShiftNames")));
+        }
+
+        /// <summary>
+        /// Adds the definition unless a definition for the same target already exists.
+        /// </summary>
+        /// <param name="definition"></param>
+        private void AddIdNameTableDefinition(QueryObjectInfo definition)
         {
             // These definitions go into IdNameTableDefinitions, not QueryObjectsDefinitions, so
-            // clearing QueryObjectsDefinitions in Initialize does not remove them; the Any checks
-            // keep each target from being added twice.
-            if (!IdNameTableDefinitions.Any(i => i.Target == QueryObjectTarget.ErrorGroups))
-            {
-                IdNameTableDefinitions.Add(new QueryObjectInfo(
-                        QueryObjectTarget.ErrorGroups, "AceErrorSelection.GroupId", QueryObjectSource.Database, QueryObjectType.IdNameTable, QuavoriaDbType.ResultDb,
-                        new List<KeyValueObject>
-                        {
-                            new KeyValueObject("SqlWhereConstruction", SqlWhere.AndConcatenation),
-                            new KeyValueObject("MultiSelection", true),
-                            new KeyValueObject("DisplayIndex", 1),
-                            new KeyValueObject("SortBy", "Name"),
-                            new KeyValueObject("IdNameTable.ReferencedTable", "AceErrorGroup"),
-                            new KeyValueObject("IdNameTable.ReferencedColumn", "Id"),
-                        }));
-            }
-
-            if (!IdNameTableDefinitions.Any(i => i.Target == QueryObjectTarget.ShiftNames))
-            {
-                IdNameTableDefinitions.Add(new QueryObjectInfo(
-                        QueryObjectTarget.ShiftNames, "ShiftMinutes.ShiftId", QueryObjectSource.Database, QueryObjectType.IdNameTable, QuavoriaDbType.ResultDb,
-                        new List<KeyValueObject>
-                        {
-                            new KeyValueObject("SqlWhereConstruction", SqlWhere.AndConcatenation),
-                            new KeyValueObject("MultiSelection", true),
-                            new KeyValueObject("DisplayIndex", 1),
-                            new KeyValueObject("SortBy", "Name"),
-                            new KeyValueObject("IdNameTable.ReferencedTable", "ShiftNames"),
-                            new KeyValueObject("IdNameTable.ReferencedColumn", "Id"),
-                        }));
-            }
+            // clearing QueryObjectsDefinitions in Initialize does not remove them; the Any check
+            // keeps each target from being added twice.
+            if (!IdNameTableDefinitions.Any(i => i.Target == definition.Target))
+                IdNameTableDefinitions.Add(definition);
+        }
+
+        /// <summary>
+        /// Creates the properties shared by all id-name tables of this model.<br/>
+        /// Every call returns a new list, so the definitions do not share their entries.
+        /// </summary>
+        /// <param name="referencedTable">The table that supplies the ids and names.</param>
+        private static List<KeyValueObject> CreateIdNameTableProperties(string referencedTable)
+        {
+            return new List<KeyValueObject>
+            {
+                new KeyValueObject("SqlWhereConstruction", SqlWhere.AndConcatenation),
+                new KeyValueObject("MultiSelection", true),
+                new KeyValueObject("DisplayIndex", 1),
+                new KeyValueObject("SortBy", "Name"),
+                new KeyValueObject("IdNameTable.ReferencedTable", referencedTable),
+                new KeyValueObject("IdNameTable.ReferencedColumn", "Id"),
+            };
         }
     }
 }
